The readable text for the laser's device status can mislead. When the check of a single status bit fails, the text still says that bit is not set, so a fault may look absent when its state is simply not known. Any status bit above 11 that the device sets is left out altogether.

The text should say when a bit could not be read, and should show set bits above 11 as a hexadecimal number at its end. A status with only bits 0 to 11 and no failed check must read exactly as today, and the method must still return OK.

getDeviceStatusInterpretation turns the numeric status into a sentence-like string by asking isBitSet about bits 0 to 11 in order. For each bit it appends either a resource text or "Bit n not set. ". The decision is a single condition: the result must be Result_OK and bitIsSet must be true, and everything else falls into the else branch.

That condition folds two different situations into one. A bit that is tested and found clear lands in the else branch, and so does a bit whose test returns something other than Result_OK. In the second case nothing is known about the bit, yet the text states that it is not set. Since the meanings include overtemperature, input power fault and pump diode current over limit, that is the wrong direction to guess in.

The second gap is at the top of the range. The tests stop at bit 11, where the list of meanings in the comment also ends. The parameter is an int, so a value can carry more than those twelve bits. If the device sets one of them, the text gives no hint. I do not know which devices or firmware would do this, but showing the bit is cheap and hiding it makes the text incomplete.

Take a status of 4096, which is only bit 12. Assuming isBitSet reports the bit its argument names, the present lines give twelve pieces, "Bit 0 not set. " through "Bit 11 not set. ", and stop. A reader concludes that the status is zero. With the new lines the same twelve pieces come out, followed by "Unassigned bits set: 0x1000. ", so the reader sees that the device reports something the list does not explain.

Now take a status of 5 where the test of bit 1 fails. Today the second piece is "Bit 1 not set. ", the same as for a successful test of a clear bit. Afterwards it is "Bit 1 could not be read. ", while the bit 0 and bit 2 pieces are still their resource texts and bits 3 to 11 still read as not set. With no failure, a status of 5 yields the same string before and after.

The obvious small fix is a third branch in each of the twelve blocks. It would work, but the same three-way decision would then stand twelve times, and one slip in a copied bit number would produce exactly the kind of misleading text I want to remove. I prefer to make the decision once, in a small method, getBitInterpretation, that receives the test result, the flag, the bit number and the resource text, and returns the piece to append.

The order of checks inside that method matters. It looks at the result first, because the flag has no reliable meaning after a failed test; isBitSet has to assign its out parameter, but the assigned value may just be a default. Only after that does it choose between the resource text and the "not set" piece. The present condition also ignores the flag when the result is not OK, so the change is in what it says, not in how far it trusts the flag.

I keep the twelve isBitSet calls as they are, each with its literal bit number. A loop over an array of texts would be shorter still, but it would have to pass a variable as the bit number, and I would then depend on the exact parameter type of isBitSet, which still has to be checked. Explicit calls also keep each bit next to its resource name, which is easy to compare with the comment listing the meanings.

For the upper bits I mask the status with ~0xFFF, which clears bits 0 to 11 and leaves the rest. If nothing remains, nothing is appended, so every value from 0 to 4095 keeps its current wording when the tests succeed. One hexadecimal number is better here than one piece per bit: there are no meanings to attach, and twenty more "not set" entries would bury the twelve that matter.

Negative values deserve a thought, because the status is a signed int. The comparison is against zero with !=, not with a greater-than test, so a value with the sign bit set is reported too. For -1 the mask leaves all bits above 11, and formatting with "X" gives FFFFF000, so the final piece is "Unassigned bits set: 0xFFFFF000. ". That is readable and does not throw.

I leave the return value at Result_OK. Returning the failure of a single bit is tempting, but the string is still complete and useful in that case, and now it says itself which bit is in doubt. The status description code in this class calls the method without using its result, so the text is the channel that actually reaches someone. Changing the result would therefore add a difference without helping that caller.

Exceptions need no new handling. getBitInterpretation only compares and joins strings, and it runs inside the try of getDeviceStatusInterpretation, so anything unexpected still ends in that catch with its message box and Result_LaserCommError. theInterpretation is still assigned only after all pieces are built. The header comment does claim that every method catches its own exceptions, so it has to name this one exception to the rule.

Other comments would become false as well. The summary says that anything but a set bit adds the "not set" text and that bits above 11 are never examined. The remark beside the forced OK says the non-OK values are discarded, while now they decide the wording of the piece. I bring these in line, and the list of bit meanings gains a line on what happens above bit 11.

A test should pin down four things: status 0 gives twelve "not set" pieces and nothing more; status 5 gives the two resource texts in their places; status 4096 adds the single piece with 0x1000 at the very end; and a status of 4101 combines the last two. The failed check is easiest to pin on getBitInterpretation directly, by passing a result such as Result_LaserCommError with the flag both true and false and expecting "Bit 1 could not be read. " each time for bit 1.

@@ -5,7 +5,8 @@
  * signalled, copies DeviceResponse. Because of the shared event, a request must be sent before its
  * reply is awaited. The string helpers swap decimal commas for points, strip semicolons and cut a
  * leading command code. checkResponse rejects one-character 'E' or 'N' replies. Every method
- * catches its own exceptions, shows them in a message box and returns Result_LaserCommError.
+ * except getBitInterpretation, which leaves them to its caller, catches its own exceptions, shows
+ * them in a message box and returns Result_LaserCommError.
  */
 using System;
 using System.Diagnostics;
@@ -237,9 +238,10 @@
 
     /// <summary>
     /// Tests bits 0 to 11 of theDeviceStatus in order and appends one text piece per bit. A set bit
-    /// adds its resource string; otherwise "Bit n not set. " is added. If isBitSet reports bit n of
-    /// the value, a status of 5 (binary 101) yields the bit 0 text, "Bit 1 not set. ", the bit 2
-    /// text, then "not set" entries for bits 3 to 11. Bits above 11 are never examined.
+    /// adds its resource string, a clear bit adds "Bit n not set. " and a bit whose test fails adds
+    /// "Bit n could not be read. ". If isBitSet reports bit n of the value, a status of 5 (binary
+    /// 101) yields the bit 0 text, "Bit 1 not set. ", the bit 2 text, then "not set" entries for
+    /// bits 3 to 11. Set bits above 11 are added at the end as one hexadecimal number.
     /// </summary>
     private common.Result getDeviceStatusInterpretation(int theDeviceStatus, out string theInterpretation)
     {
@@ -256,6 +258,7 @@
         //bit 9: EXT TRIG Protection fail
         //bit 10: Gate Power is OFF
         //bit 11: pulse over energy is triggered
+        //bits above 11: no meaning assigned, shown as a hexadecimal number if set
         theInterpretation = string.Empty;
         try
         {
@@ -265,123 +268,44 @@
             do
             {
                 result = isBitSet(theDeviceStatus, 0, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_0000_0001;
-                }
-                else
-                {
-                    // This branch is also taken when isBitSet returns something other than
-                    // Result_OK, so a failed test is reported as "not set" text and not as an
-                    // error.
-                    sInterpretation += "Bit 0 not set. ";
-                }
+                sInterpretation += getBitInterpretation(result, bitIsSet, 0, Resources.STR_IPG_YLP_B1_0000_0001);
                 result = isBitSet(theDeviceStatus, 1, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_0000_0010;
-                }
-                else
-                {
-                    sInterpretation += "Bit 1 not set. ";
-                }
+                sInterpretation += getBitInterpretation(result, bitIsSet, 1, Resources.STR_IPG_YLP_B1_0000_0010);
                 result = isBitSet(theDeviceStatus, 2, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_0000_0100;
-                }
-                else
-                {
-                    sInterpretation += "Bit 2 not set. ";
-                }
+                sInterpretation += getBitInterpretation(result, bitIsSet, 2, Resources.STR_IPG_YLP_B1_0000_0100);
                 result = isBitSet(theDeviceStatus, 3, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_0000_1000;
-                }
-                else
-                {
-                    sInterpretation += "Bit 3 not set. ";
-                }
+                sInterpretation += getBitInterpretation(result, bitIsSet, 3, Resources.STR_IPG_YLP_B1_0000_1000);
                 result = isBitSet(theDeviceStatus, 4, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_0001_0000;
-                }
-                else
-                {
-                    sInterpretation += "Bit 4 not set. ";
-                }
+                sInterpretation += getBitInterpretation(result, bitIsSet, 4, Resources.STR_IPG_YLP_B1_0001_0000);
                 result = isBitSet(theDeviceStatus, 5, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_0010_0000;
-                }
-                else
-                {
-                    sInterpretation += "Bit 5 not set. ";
-                }
+                sInterpretation += getBitInterpretation(result, bitIsSet, 5, Resources.STR_IPG_YLP_B1_0010_0000);
                 result = isBitSet(theDeviceStatus, 6, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_0100_0000;
-                }
-                else
-                {
-                    sInterpretation += "Bit 6 not set. ";
-                }
+                sInterpretation += getBitInterpretation(result, bitIsSet, 6, Resources.STR_IPG_YLP_B1_0100_0000);
                 result = isBitSet(theDeviceStatus, 7, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_1000_0000;
-                }
-                else
-                {
-                    sInterpretation += "Bit 7 not set. ";
-                }
+                sInterpretation += getBitInterpretation(result, bitIsSet, 7, Resources.STR_IPG_YLP_B1_1000_0000);
 
                 result = isBitSet(theDeviceStatus, 8, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_1_0000_0000;
-                }
-                else
-                {
-                    sInterpretation += "Bit 8 not set. ";
-                }
+                sInterpretation += getBitInterpretation(result, bitIsSet, 8, Resources.STR_IPG_YLP_B1_1_0000_0000);
                 result = isBitSet(theDeviceStatus, 9, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_10_0000_0000;
-                }
-                else
-                {
-                    sInterpretation += "Bit 9 not set. ";
-                }
+                sInterpretation += getBitInterpretation(result, bitIsSet, 9, Resources.STR_IPG_YLP_B1_10_0000_0000);
                 result = isBitSet(theDeviceStatus, 10, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_100_0000_0000;
-                }
-                else
-                {
-                    sInterpretation += "Bit 10 not set. ";
-                }
+                sInterpretation += getBitInterpretation(result, bitIsSet, 10, Resources.STR_IPG_YLP_B1_100_0000_0000);
                 result = isBitSet(theDeviceStatus, 11, out bitIsSet);
-                if (result == common.Result.Result_OK && bitIsSet == true)
-                {
-                    sInterpretation += Resources.STR_IPG_YLP_B1_1000_0000_0000;
-                }
-                else
-                {
-                    sInterpretation += "Bit 11 not set. ";
+                sInterpretation += getBitInterpretation(result, bitIsSet, 11, Resources.STR_IPG_YLP_B1_1000_0000_0000);
+
+                // The mask clears bits 0 to 11. Whatever is left has no text of its own and is
+                // shown as a number, so that it does not go unnoticed.
+                int unassignedBits = theDeviceStatus & ~0xFFF;
+                if (unassignedBits != 0)
+                {
+                    sInterpretation += "Unassigned bits set: 0x" + unassignedBits.ToString("X") + ". ";
                 }
 
                 // theInterpretation is assigned only here, after all twelve bits are done, so an
                 // exception part way through leaves it empty.
                 theInterpretation = sInterpretation;
-                // The result is forced to OK, so non-OK values returned by isBitSet for individual
-                // bits are discarded.
+                // The result is forced to OK; a non-OK value returned by isBitSet for an individual
+                // bit shows up only in the text, as "could not be read".
                 result = common.Result.Result_OK;
             } while (false);
             return result;
@@ -393,4 +317,22 @@
             return common.Result.Result_LaserCommError;
         }
     }
+
+    /// <summary>
+    /// Returns the text piece for one status bit: theBitText if the bit is set, "Bit n not set. "
+    /// if it is clear and "Bit n could not be read. " if theBitResult is not Result_OK.
+    /// </summary>
+    private static string getBitInterpretation(common.Result theBitResult, bool bitIsSet, int theBit, string theBitText)
+    {
+        // After a failed test bitIsSet says nothing about the device, so the result comes first.
+        if (theBitResult != common.Result.Result_OK)
+        {
+            return "Bit " + theBit + " could not be read. ";
+        }
+        if (bitIsSet == true)
+        {
+            return theBitText;
+        }
+        return "Bit " + theBit + " not set. ";
+    }
 }
